Reading a trigger validator from the V20150930 service fails outright when its calculation kind is not one of the five we know, because the translator throws and offers no alternative. An integration that would rather carry on with an agreed calculation cannot say so. Let whoever sets up the translator optionally choose a business calculation to be used for unrecognised service values. Without that choice, unknown values must keep throwing as they do today. A choice that is itself outside the five should be refused when it is made. Translation towards the service must stay strict.

The translator treats both directions the same way at the edges: a value that matches no case ends in a CommunicationTranslatorException carrying the text "Not defined calculation type". The comment above the service-side default says this plainly, noting that there is no fallback calculation. That is a sound default, but it is also the only behaviour available, so one unfamiliar kind coming from the service makes the translation of that value fail, with no way for the integrator to decide otherwise.

The two directions are not equally deserving of leniency. A business value that cannot be expressed for the service is a mistake on our side, and substituting something else would send the service a setting nobody asked for. A service value we do not recognise is something we merely receive, and there an integrator may have a sensible answer. So I want the option only in ServiceToBusiness, and I want a short remark at the default of BusinessToService so nobody later extends it there for symmetry.

For the shape of the option I choose a nullable property, FallbackCalculation, starting out as null. A constructor argument is the obvious rival, but the class has an implicit parameterless constructor that registration code probably relies on, and if translators are created by a container a second constructor could change which one it picks. A property leaves construction alone. Hard-coding a substitute such as RMS is worse still, since it would change the outcome for everyone and hide unknown kinds from people who want to see them.

The setter should not accept just anything. If someone configured a business member that has no service counterpart, reading would succeed and a later write of the same value would throw, far from the actual mistake. Passing the candidate through BusinessToService inside the setter catches this immediately, using the same switch that decides what can be sent and the same exception type. The service argument is null there, which is safe because that method decides purely on the value. Setting null skips the check and restores the strict behaviour, and a refused value leaves the earlier setting in place because the assignment comes last.

Take a service value of 99 cast to TriggerValidatorCalculationType, assuming no member has that number. Under the present lines it reaches the default and throws "Not defined calculation type". Under the new lines it does exactly the same while FallbackCalculation is null, and it returns CalculationTypeRms once the property holds CalculationTypeRms. By contrast, calculation_type_rms yields CalculationTypeRms before and after, even if the fallback is CalculationTypeCrest, because the matching case returns before the default is considered.

There is a cost that deserves documenting on the property. Once an unknown service value has been read as the fallback, the original is gone, and writing the validator back sends the fallback's service member instead. Going from business to service and back is still lossless for the five kinds, but the opposite trip is not for a substituted value. That is inherent in having a fallback, and it is why it has to be a deliberate choice and not a default. The file header also needs adjusting, since its statement that values outside the five throw is no longer unconditional.

Whether an unknown value ever gets as far as this method depends on how the service response is deserialised, and that still has to be checked; a strict deserialiser may reject it earlier. The case that certainly matters is a service enumeration that gains a member before this switch gains a case. The translator instance is probably shared, so the property belongs in set-up code and should not be altered while translations are running.

Tests should pin down that an unknown service value throws with no fallback and returns the chosen calculation with one, and that known values ignore the fallback. They should also confirm that an undefined business value is refused by the setter without disturbing the previous choice, that setting null brings the exception back, and that an undefined business value still throws on the way out with a fallback in place.

@@ -3,7 +3,8 @@
  * between the business enumeration and the snake-case V20150930 service enumeration. Each
  * direction is a switch with one case per kind, and the two switches are inverses, so translating
  * a value out and back yields the same member. Values outside the five throw
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, except that a service value outside the five becomes the
+ * fallback calculation when one has been set.
  */
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +15,29 @@
     public class TriggerValidatorCalculationEnumTranslator : EntityMapperTranslator<Basics.Enumerations.TriggerValidatorCalculation, TriggerValidatorCalculationType>
     {
         private const string NotDefined = "Not defined calculation type";
+
+        private Basics.Enumerations.TriggerValidatorCalculation? fallbackCalculation;
+
+        /// <summary>
+        /// The business calculation used for a service value outside the five. It is null unless
+        /// set, and while it is null such a value throws. The unknown service value is not kept:
+        /// translating the result back gives the service member of the fallback. Set it before
+        /// the translator is in use.
+        /// </summary>
+        public Basics.Enumerations.TriggerValidatorCalculation? FallbackCalculation
+        {
+            get { return fallbackCalculation; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Throws for a calculation that could not be sent back to the service.
+                    BusinessToService(null, value.Value);
+                }
+
+                fallbackCalculation = value;
+            }
+        }
 
         /// <summary>
         /// Business to service: the cases follow the order of the business members, so
@@ -33,6 +57,8 @@
                     return TriggerValidatorCalculationType.calculation_type_crest;
                 case Basics.Enumerations.TriggerValidatorCalculation.CalculationTypePeak:
                     return TriggerValidatorCalculationType.calculation_type_peak;
+                // Always strict: the fallback is for service values only, and its setter relies on
+                // this exception to refuse a calculation outside the five.
                 default:
                     throw new CommunicationTranslatorException(NotDefined);
             }
@@ -57,9 +83,14 @@
                     return Basics.Enumerations.TriggerValidatorCalculation.CalculationTypePeak2Peak;
                 case TriggerValidatorCalculationType.calculation_type_rms:
                     return Basics.Enumerations.TriggerValidatorCalculation.CalculationTypeRms;
-                // Raised for any service value that none of the five cases match, so there is no
-                // fallback calculation.
+                // Reached by any service value that none of the five cases match. It throws unless
+                // a fallback calculation has been set.
                 default:
+                    if (fallbackCalculation.HasValue)
+                    {
+                        return fallbackCalculation.Value;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
